When the AI service is momentarily overloaded and answers 429 or 503, both QueryToPELTAVIA and CreateMicroCode give up after that one reply and return null, although the same call may well succeed a moment later. Callers cannot tell this from a real failure. We want both calls to ride out a short busy spell: at most three sends, respecting the wait the service asks for in Retry-After, but giving up at once if that wait exceeds ten seconds. All other replies should be handled as today. Calls may therefore take longer before returning null.

Both methods do the same thing at the point that matters: they call ExecuteAsync once, write a "Result =" trace line, and go on to parse only if IsSuccessStatusCode is true. There is exactly one send per call, and nothing looks at which status came back. A 503 that would clear in a second is therefore treated just like a 404 or a 500, and the caller ends up with null.

That is a poor fit for 429 and 503 in particular. Those two statuses do not say that the request is wrong; they say that the service does not want to handle it right now, and they often come with a Retry-After header that states when to return. The present code discards that information. Since the result is a bare null, a caller that wanted to retry has no basis for deciding when it makes sense, so the decision belongs here, where the status and the headers are still at hand.

I limit the repeat to those two codes. It is tempting to include timeouts, dropped connections and 502 or 504 as well, but in those cases the service may already have done the work. For QueryToPELTAVIA that is probably harmless, but CreateMicroCode sounds as though it produces something on the server even though it is a GET, and sending it again after an unclear outcome could produce it twice. With 429 and 503 the request has, as far as the status tells us, been turned away, so one rule can serve both methods.

The send and the trace line are already duplicated word for word, so I put the loop in one private method, SendWithRetryAsync, and let both methods call it with their own client and request. Writing the loop into each method would double the part most likely to be got wrong. The parsing stays where it is, because it depends only on the final reply, and that reply has the same type as before.

For the wait I read Retry-After with RetryConditionHeaderValue, which accepts both forms of the header, a number of seconds and a date. A date that has already passed gives a negative span, which I turn into zero so that Task.Delay does not reject it. If the header is missing or unreadable, the wait is one second after the first send and two after the second. If the service asks for more than ten seconds, I return the busy reply immediately: coming back sooner than requested would defeat the header, and holding a caller for minutes is worse than the null it gets today.

Take a first reply of 503 with Retry-After: 2, followed by a 200 with a JSON object. Today the method traces a False result and returns null, and the 200 is never asked for. With the loop it traces the 503, waits two seconds, sends again, traces the 200 and returns the parsed object. Now take a 429 with Retry-After: 120. Today that is one send and null; it stays one send and null, because 120 seconds is over the limit.

The cost is time. Three busy replies without a header add three seconds of waiting on top of the sends themselves, and with the header the two waits can add up to twenty seconds at most. The waiting is done with await, so no thread is blocked meanwhile, but a caller that shows progress or has its own deadline will notice a longer call. Three sends seems a reasonable ceiling to me: enough for a brief spike, and few enough not to add real load to a service that is already struggling.

The same RestRequest object goes out on every attempt. Its body is a string that was serialized before the first send, or no body at all in CreateMicroCode, so there is no stream that a first send could use up. The DataItem is not serialized again, which means that every attempt carries the same content even if the caller changes the object while the method is waiting.

Error handling keeps its shape. The loop runs inside the existing try blocks, so anything thrown while sending, reading the header or waiting still lands in the same catch, is traced under the method's own name and ends as null. The trace line itself keeps its text but now appears once per reply, so a retried call leaves several of them. The comment at the top says that both methods trace the outcome, and I reword it so that it matches.

Tests need a stand-in for the service that plays back a list of replies, which will take some arranging because the clients are static. They should pin down that 503 then 200 gives the parsed object after two sends, that three 429 replies give null after exactly three, that a 500 is sent once, and that a Retry-After above ten seconds ends the call without a second send. A wait of exactly ten seconds should still be honoured, and a date in the past should lead to an immediate second send.

@@ -1,14 +1,18 @@
 /*
  * Calls two endpoints of a REST AI service with RestSharp and turns their JSON replies into
  * PELTAVIATalkAIServiceData with Newtonsoft.Json. QueryToPELTAVIA serializes a DataItem into the
- * body of a GET request, while CreateMicroCode sends a bare GET to a sub-path. Both trace the
- * outcome and return the parsed object only when the status code signals success.
+ * body of a GET request, while CreateMicroCode sends a bare GET to a sub-path. Both send through
+ * SendWithRetryAsync, which traces every reply and asks again while the service is busy, and
+ * return the parsed object only when the final status code signals success.
  */
 using PELTAVIAAgent.PELTAVIAData;
 using DravaRen.Data;
 using Newtonsoft.Json;
 using RestSharp;
 using System.Diagnostics;
+using System.Linq;
+using System.Net;
+using System.Net.Http.Headers;
 
 namespace VelleRio.CloudService.Azure.CloudServices
 {
@@ -24,6 +28,15 @@
         /// </summary>
         private static readonly RestClient QueryClient = new RestClient("https://api-service.example/api/axiapi");
         private static readonly RestClient MicroCodeClient = new RestClient("https://api-service.example/api/axiapi/microcode");
+
+        /// <summary>
+        /// Limits for repeating a call that the service turned away as busy: the number of sends in
+        /// all, the wait after the first one, and the longest single wait that is accepted.
+        /// </summary>
+        private const int MaxAttempts = 3;
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
+
         public static async Task<PELTAVIATalkAIServiceData?> QueryToPELTAVIA(DataItem data)
         {
             try
@@ -37,8 +50,7 @@
                 // The DataItem is serialized to a JSON string here, before it is attached as the
                 // request body.
                 request.AddJsonBody(JsonConvert.SerializeObject(data));
-                var response = await client.ExecuteAsync(request);
-                Trace.WriteLine($"Result ={response?.IsSuccessStatusCode}, {response.Content}");
+                var response = await SendWithRetryAsync(client, request);
                 if (response?.IsSuccessStatusCode == true)
                 {
                     // A successful reply whose content is JSON null yields null. Missing or
@@ -70,8 +82,7 @@
                 };
 
                 // No headers or body are set; the sub-path alone selects the operation.
-                var response = await client.ExecuteAsync(request);
-                Trace.WriteLine($"Result ={response?.IsSuccessStatusCode}, {response.Content}");
+                var response = await SendWithRetryAsync(client, request);
                 if (response?.IsSuccessStatusCode == true)
                 {
                     return JsonConvert.DeserializeObject<PELTAVIATalkAIServiceData>(response?.Content);
@@ -85,5 +96,48 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Sends the request and repeats it while the service answers 429 or 503. Other failures are
+        /// not repeated, because the service may already have acted on the request.
+        /// </summary>
+        private static async Task<RestResponse> SendWithRetryAsync(RestClient client, RestRequest request)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var response = await client.ExecuteAsync(request);
+                Trace.WriteLine($"Result ={response?.IsSuccessStatusCode}, {response.Content}");
+                var busy = response.StatusCode == HttpStatusCode.TooManyRequests
+                    || response.StatusCode == HttpStatusCode.ServiceUnavailable;
+                if (!busy || attempt == MaxAttempts)
+                {
+                    return response;
+                }
+
+                var delay = GetRetryDelay(response, attempt);
+                if (delay > MaxRetryDelay)
+                {
+                    // Asking again sooner than the service wants would only add to its load.
+                    return response;
+                }
+                await Task.Delay(delay);
+            }
+        }
+
+        /// <summary>
+        /// Uses the Retry-After header, given in seconds or as a date, when the reply has a readable
+        /// one. Otherwise the wait grows with the number of attempts made.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(RestResponse response, int attempt)
+        {
+            var header = response.Headers?.FirstOrDefault(
+                h => string.Equals(h.Name, "Retry-After", StringComparison.OrdinalIgnoreCase));
+            if (RetryConditionHeaderValue.TryParse(header?.Value?.ToString(), out var retryAfter))
+            {
+                var wait = retryAfter.Delta ?? (retryAfter.Date - DateTimeOffset.UtcNow) ?? TimeSpan.Zero;
+                return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+            }
+            return FirstRetryDelay * attempt;
+        }
     }
 }
